The level-finished overlay spells out the same long list of things to colour three times: when it fades in, when it fades out, and when it is blacked out beforehand. Adding or renaming a star, counter or text row means finding all three lists, and missing one leaves something popping in or staying on screen. The 0.25 s phase length and the timer arithmetic are repeated as well. I want the panel's contents and its fade timing each stated in a single place, with the same colours, timing and return values the level gets today.

The level-finished overlay has three methods that colour the same set of things. LevelFadeInLevelFinished, LevelFadeOutLevelFinished and ZatamniLevelFinished each name the background, three ghost stars, three stars, six points and counter texts, and then ten rows in textUMeniju and textUMenijuSkrivenaLokacija. The two fades multiply everything by a factor; the blackout writes zeros. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

That is where the risk sits. If a new counter is coloured in the fade-in but forgotten in the fade-out, it stays at full white while the rest of the panel disappears. If it is forgotten in ZatamniLevelFinished, it may flash with a leftover colour before the first fade step. Neither mistake gives a compile error or an exception, only a visual glitch at the end of a level, which is easy to overlook.

The timing has the same problem on a smaller scale. Both fades and LevelFadeInLevelFinishedContinueButton add Time.deltaTime to timeOfAnimationLevelFinished, divide by 0.25f, clamp, and compare with 0.25f again to decide whether they are done. The divisor and the threshold have to match: if only one of them changes, the fade either reports completion before it has reached its end value or sits idle afterwards. Today that means keeping six literals equal across three methods.

I split this along the two things that repeat. PomeriFadeLevelFinished advances the shared timer and returns progress clamped to 1, and ZavrsenFadeLevelFinished answers whether the phase is over. Both read one constant, TRAJANJE_FADE_LEVEL_FINISHED. ObojiPanelLevelFinished takes a factor and the two text colours, and is the only method that lists what gets coloured as part of the panel. A tiny SkalirajBojuLevelFinished does the four-channel multiplication, so the title and the body rows share it.

An obvious alternative is a single fade method with a direction flag that all the public methods forward to. I decide against it because the methods differ in more than direction: the fade-in leaves the continue button alone, the button has its own phase, and the blackout does not touch the timer at all. One method covering that would need several switches, and the differences would be harder to read than they are now. Separate time and colour steps let each public method keep its own short story.

The continue button therefore stays out of ObojiPanelLevelFinished. The fade-out and the blackout colour it themselves with one line each, and its own fade-in does the same. If the shared method included it, the panel fade-in would show the button during the first phase, and the separate button phase would then blink it back to nearly transparent. I say so in the method's summary, because pulling the button in is the tempting tidy-up for whoever reads it next.

Take the fade-in when the timer reaches 0.05 s, with a title colour of (1, 0.5, 0, 1). The present lines compute 0.05 / 0.25 = 0.2, write (0.2, 0.2, 0.2, 0.2) to the background and stars, write (0.2, 0.1, 0, 0.2) to row 0 of both sets, and return false. Under the new lines PomeriFadeLevelFinished returns the same 0.2, the painter writes the same two colours, and the result is still false.

The fade-out needs a little more care, because the clamp moves. At 0.3 s the present code computes 1 - 1.2 = -0.2 and raises it to 0. The new code limits the ratio to 1 first and then takes 1 - 1 = 0. At 0.2 s both give 1 - 0.8 = 0.2. Clamping the ratio from above is the same as clamping its complement from below, so one helper serves both directions and no second clamp is needed.

The exact boundary matters as well. When the timer is precisely 0.25 s, the ratio is 1 and the final colour is written, but the comparison is strictly greater than, so the method returns false and finishes on a later call. I keep that strict comparison in ZavrsenFadeLevelFinished instead of treating a progress of 1 as done. Using progress would end the phase one call earlier in that case, which is a timing difference nobody asks for.

There is also an order dependency between the two helpers. ZavrsenFadeLevelFinished only reads the timer, so it has to be asked after PomeriFadeLevelFinished has added the frame time, just as the present comparisons come after the addition. Each fade advances the timer exactly once per call; doing it twice would halve the visible duration. The summaries state both points, since the names alone do not.

For the blackout I reuse the painter with a factor of 0. The renderers and counters get (0, 0, 0, 0), and the rows get whatever colour is passed in multiplied by 0, which is the same value. I pass transparent black for the text colours anyway, so the call reads as what it does. The button is now coloured after the texts instead of before them, but all of it happens within one call, so no frame can show the difference.

Callers need nothing new. Level06ManagerScript calls the reset, the blackout, both fades and the button fade by their present names, passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT, and stores the bool results, and all of those signatures stay as they are. The added members are private. Since Level06 is a partial class, it still has to be checked that none of its other parts already declares one of the new names; I include LevelFinished in each of them, or LEVEL_FINISHED in the constant, to make a clash unlikely.

I leave the GetComponent lookups on every step as they are. Holding on to the renderers is a separate question about object lifetime, and mixing it in would make it harder to confirm that the colours are identical. I also keep the multiplication written out channel by channel through the Color constructor, which is how this code already builds its colours, so the values can be compared directly with the ones written now.

A test should pin the results rather than the helpers. With the timer reset, I would step each fade to 0.05 s, 0.2 s, exactly 0.25 s and 0.3 s, and check one star, one counter, row 0, row 9 and the returned bool. It should also check that the panel fade-in leaves the continue button's colour alone, that the fade-out brings the button to zero together with the panel, and that ZatamniLevelFinished leaves every one of those at (0, 0, 0, 0) without moving the timer.

@@ -7,7 +7,8 @@
  * timer on each call and return true once 0.25 s has passed. The level-finished fades and the
  * continue-button fade share timeOfAnimationLevelFinished, which
  * SetTimeOfAnimationLevelFinishedToZero resets between phases. The last method seeds the state for
- * the score and time star tally.
+ * the score and time star tally. ObojiPanelLevelFinished is the one place that lists what the
+ * level-finished panel colours; its fades and its Zatamni method all go through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,6 +253,85 @@
           }
 
         /// <summary>
+        /// Length of each level-finished fade phase in seconds. The ramp and the end of the phase
+        /// both use it, so they cannot drift apart.
+        /// </summary>
+        private const float TRAJANJE_FADE_LEVEL_FINISHED = 0.25f;
+
+        /// <summary>
+        /// Adds Time.deltaTime to the shared timer and returns the progress of the running phase,
+        /// from 0 up to 1. A fade must call this exactly once per step.
+        /// </summary>
+        private float PomeriFadeLevelFinished()
+          {
+            timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
+            // For example, 0.05 s gives 0.2, and 0.3 s gives 1.2, which is clamped to 1.
+            float napredak = timeOfAnimationLevelFinished / TRAJANJE_FADE_LEVEL_FINISHED;
+
+            if (napredak > 1) napredak = 1;
+
+            return napredak;
+          }
+
+        /// <summary>
+        /// Returns true once the shared timer is past the phase length. It only reads the timer, so
+        /// ask it after PomeriFadeLevelFinished. At exactly the phase length it is still false.
+        /// </summary>
+        private bool ZavrsenFadeLevelFinished()
+          {
+            return timeOfAnimationLevelFinished > TRAJANJE_FADE_LEVEL_FINISHED;
+          }
+
+        /// <summary>
+        /// Scales all four channels of a colour, so it darkens and turns transparent together.
+        /// </summary>
+        private Color SkalirajBojuLevelFinished(Color boja, float faktor)
+          {
+            return new Color(boja.r * faktor, boja.g * faktor, boja.b * faktor, boja.a * faktor);
+          }
+
+        /// <summary>
+        /// Colours everything that belongs to the level-finished panel for one fade factor, where 0
+        /// is transparent black and 1 is the final look. The continue button is left out on
+        /// purpose, because it fades in later than the panel; callers colour it themselves.
+        /// </summary>
+        private void ObojiPanelLevelFinished(float faktor, Color zavrsniColorNaslov, Color zavrsniKolorText)
+          {
+            // At factor 1 this is opaque white, so the material colours show unchanged.
+            Color bojaPanela = new Color(faktor, faktor, faktor, faktor);
+
+            // Writing a material colour works whether or not the object is active, so the three
+            // stars can be included even while they are hidden.
+            levelFinishedPozadina.GetComponent<Renderer>().material.color = bojaPanela;
+            levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = bojaPanela;
+            levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = bojaPanela;
+            levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = bojaPanela;
+            levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = bojaPanela;
+            levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = bojaPanela;
+            levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = bojaPanela;
+
+            textLevelCompletedPoints.color = bojaPanela;
+            textLevelCompletedTextPoints.color = bojaPanela;
+            textLevelCompletedBrojNadjenihSrcaText.color = bojaPanela;
+            textLevelCompletedBrojNadjenihSrcaBroj.color = bojaPanela;
+            textLevelCompletedBrojNadjenihSidraText.color = bojaPanela;
+            textLevelCompletedBrojNadjenihSidraBroj.color = bojaPanela;
+
+            // Row 0 is the title and has its own colour; rows 1 to 9 share the body-text colour.
+            Color bojaNaslova = SkalirajBojuLevelFinished(zavrsniColorNaslov, faktor);
+            Color bojaTeksta = SkalirajBojuLevelFinished(zavrsniKolorText, faktor);
+
+            textUMeniju[0].color = bojaNaslova;
+            textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+            for (int i = 1; i < 10; i++)
+              {
+                textUMeniju[i].color = bojaTeksta;
+                textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
+              }
+          }
+
+        /// <summary>
         /// Fades the level-finished panel in by one step and returns true once 0.25 s have passed
         /// on timeOfAnimationLevelFinished. The continue button is not faded here;
         /// LevelFadeInLevelFinishedContinueButton does that separately.
@@ -260,68 +340,14 @@
           {
             bool sviTextoviFadeIn = false;         
 
-            timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-            // Maps elapsed time to a factor rising from 0 to 1. For example, 0.05 s gives 0.2, and
-            // anything over 0.25 s is clamped to 1 on the next line, so the final frame is fully
-            // opaque.
-            float colorZaPozadinu = timeOfAnimationLevelFinished / 0.25f;
-
-            if (colorZaPozadinu > 1) colorZaPozadinu = 1;
-
-            float alphaZaPozadinu = colorZaPozadinu;
-
-            if (timeOfAnimationLevelFinished > 0.25f) sviTextoviFadeIn = true;
-
-            // The background, the three ghost stars and the three stars all share one
-            // grey-and-alpha value. At factor 1 this is white, so their material colours show
-            // unchanged.
-            levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu); 
+            // The factor is the progress itself, so the final frame is fully opaque.
+            float colorZaPozadinu = PomeriFadeLevelFinished();
+
+            if (ZavrsenFadeLevelFinished()) sviTextoviFadeIn = true;
                        
-            // The points and counter texts fade with the same factor, so their final colour is
-            // opaque white regardless of any colour set elsewhere.
-            textLevelCompletedPoints.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedTextPoints.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSrcaText.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSidraText.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSidraBroj.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-
-
-            float uMenijuRedTextRFade;
-            float uMenijuRedTextGFade;
-            float uMenijuRedTextBFade;
-            float uMenijuRedTextAFade;
-
-            // The title colour is scaled by the factor in its RGB channels and by the alpha value
-            // in its A channel. The two are equal here, so the result matches the times-up fade.
-            uMenijuRedTextRFade = zavrsniColorNaslov.r * colorZaPozadinu;
-            uMenijuRedTextGFade = zavrsniColorNaslov.g * colorZaPozadinu;
-            uMenijuRedTextBFade = zavrsniColorNaslov.b * colorZaPozadinu;
-            uMenijuRedTextAFade = zavrsniColorNaslov.a * alphaZaPozadinu;
-
-            textUMeniju[0].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-            textUMenijuSkrivenaLokacija[0].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-
-            // Rows 1 to 9 fade toward the body-text colour. The visible rows 1 to 9 are emptied on
-            // activation, so mainly the second set shows text here.
-            for (int i = 1; i < 10; i++)
-              {
-               uMenijuRedTextRFade = zavrsniKolorText.r * colorZaPozadinu;
-               uMenijuRedTextGFade = zavrsniKolorText.g * colorZaPozadinu;
-               uMenijuRedTextBFade = zavrsniKolorText.b * colorZaPozadinu;
-               uMenijuRedTextAFade = zavrsniKolorText.a * alphaZaPozadinu;
-
-               textUMeniju[i].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-               textUMenijuSkrivenaLokacija[i].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-
-
-              }
+            // The visible rows 1 to 9 are emptied on activation, so mainly the second text set
+            // shows body text here.
+            ObojiPanelLevelFinished(colorZaPozadinu, zavrsniColorNaslov, zavrsniKolorText);
 
 
             return sviTextoviFadeIn;
@@ -336,16 +362,13 @@
           {
             bool levelFinishedContinueButtonFadeIn = false;
 
-            timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
             // Same 0-to-1 ramp as the panel fade-in: after 0.125 s the button is at 0.5 grey and
             // 0.5 alpha.
-            float colorZaContinueButton = timeOfAnimationLevelFinished / 0.25f;
-
-            if (colorZaContinueButton > 1) colorZaContinueButton = 1;
+            float colorZaContinueButton = PomeriFadeLevelFinished();
 
             float alphaZaContinueButton = colorZaContinueButton;
 
-            if (timeOfAnimationLevelFinished > 0.25f) levelFinishedContinueButtonFadeIn = true;
+            if (ZavrsenFadeLevelFinished()) levelFinishedContinueButtonFadeIn = true;
 
             levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(colorZaContinueButton, colorZaContinueButton, colorZaContinueButton, alphaZaContinueButton);                       
 
@@ -361,62 +384,18 @@
         {
             bool sviTextoviFadeOut = false;
 
-            timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
             // The factor falls from 1 to 0. For example, at 0.2 s it is 1 - 0.8 = 0.2, and past
-            // 0.25 s it is clamped to 0.
-            float colorZaPozadinu = 1 - (timeOfAnimationLevelFinished / 0.25f);
-
-            if (colorZaPozadinu < 0) colorZaPozadinu = 0;
+            // 0.25 s the progress is clamped to 1, so the factor stays at 0.
+            float colorZaPozadinu = 1 - PomeriFadeLevelFinished();
 
             float alphaZaPozadinu = colorZaPozadinu;
 
-            if (timeOfAnimationLevelFinished > 0.25f) sviTextoviFadeOut = true;
-
-            // This also writes to the three stars, which AktivirajLevelFinished does not activate.
-            // Writing a material colour works whether or not the object is active.
-            levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
+            if (ZavrsenFadeLevelFinished()) sviTextoviFadeOut = true;
+
+            ObojiPanelLevelFinished(colorZaPozadinu, zavrsniColorNaslov, zavrsniKolorText);
             // Unlike the fade-in, the fade-out includes the continue button, so the button and the
             // panel disappear in one phase.
             levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedPoints.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedTextPoints.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSrcaText.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSidraText.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-            textLevelCompletedBrojNadjenihSidraBroj.color = new Color(colorZaPozadinu, colorZaPozadinu, colorZaPozadinu, alphaZaPozadinu);
-
-            float uMenijuRedTextRFade;
-            float uMenijuRedTextGFade;
-            float uMenijuRedTextBFade;
-            float uMenijuRedTextAFade;
-
-            // The title and rows 1 to 9 in both text sets are faded with the same channel scaling
-            // as in the fade-in, but in reverse.
-            uMenijuRedTextRFade = zavrsniColorNaslov.r * colorZaPozadinu;
-            uMenijuRedTextGFade = zavrsniColorNaslov.g * colorZaPozadinu;
-            uMenijuRedTextBFade = zavrsniColorNaslov.b * colorZaPozadinu;
-            uMenijuRedTextAFade = zavrsniColorNaslov.a * alphaZaPozadinu;
-
-            textUMeniju[0].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-            textUMenijuSkrivenaLokacija[0].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-
-            for (int i = 1; i < 10; i++)
-            {
-                uMenijuRedTextRFade = zavrsniKolorText.r * colorZaPozadinu;
-                uMenijuRedTextGFade = zavrsniKolorText.g * colorZaPozadinu;
-                uMenijuRedTextBFade = zavrsniKolorText.b * colorZaPozadinu;
-                uMenijuRedTextAFade = zavrsniKolorText.a * alphaZaPozadinu;
-
-                textUMeniju[i].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-                textUMenijuSkrivenaLokacija[i].color = new Color(uMenijuRedTextRFade, uMenijuRedTextGFade, uMenijuRedTextBFade, uMenijuRedTextAFade);
-
-            }
 
 
             return sviTextoviFadeOut;
@@ -539,28 +518,9 @@
         /// </summary>
         public void ZatamniLevelFinished()
         {
-            levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);            
-            levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+            // Factor 0 turns any colour into (0, 0, 0, 0). The shared timer is not touched here.
+            ObojiPanelLevelFinished(0, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0));
             levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-            textLevelCompletedPoints.color = new Color(0, 0, 0, 0);
-            textLevelCompletedTextPoints.color = new Color(0, 0, 0, 0);
-            textLevelCompletedBrojNadjenihSrcaText.color = new Color(0, 0, 0, 0);
-            textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(0, 0, 0, 0);
-            textLevelCompletedBrojNadjenihSidraText.color = new Color(0, 0, 0, 0);
-            textLevelCompletedBrojNadjenihSidraBroj.color = new Color(0, 0, 0, 0);
-
-            for (int i = 0; i < 10; i++)
-            {
-                textUMeniju[i].color = new Color(0, 0, 0, 0);
-                textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-
-            }
 
         }
 
